The credits screen keeps every piece of state twice: a private field and a hand-written property that only passes the value through. The constructor, `Update` and `Draw` then reach around the properties to the fields. On top of that, the title text "Credits" is typed out twice in `Draw`, once to measure it and once to draw it, and the two could drift apart. Please simplify the class so each value lives in one place. The public properties, the constructor and the drawn output must stay exactly as they are today.

The class holds five pieces of state: the body text, the copyright line, their two positions and the back button. Each one has a private field declared in the Fields region, and a public property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors. There is no validation, no change notification and no derived value. So the region of roughly thirty lines says nothing more than five auto-implemented properties would. The private names also differ from the public ones: `bottomText` sits behind `Copyright`, `buttonBack` behind `BackButton`, and `copyrightPosition` behind `CopyrightTextPosition`. A reader has to map one set of names onto the other to see what `Draw` is actually using.

The second duplication is inside `Draw`. The title string "Credits" is passed to `big.MeasureString` and then again to `spriteBatch.DrawString`. The centring only works while both literals are identical. Anyone who edits one and not the other gets a title that is placed for the wrong width.

My plan has three parts. First, turn the five properties into auto-implemented properties with public get and set. Second, drop the Fields region. Third, have the constructor, `Update` and `Draw` go through the properties. The title becomes a private constant, declared where the Fields region used to be, and both the measurement and the draw call read it. The public surface stays the same: `Text`, `Copyright`, `TextPosition`, `CopyrightTextPosition` and `BackButton` keep their names, types and both accessors. The constructor still takes a single `ButtonOver`. The game code builds the credits with `new SlotCredits(back)`, sets `TextPosition`, `Copyright` and `CopyrightTextPosition`, and calls `Update` and `Draw`. All of that compiles unchanged. Auto-properties need C# 3, which the XNA toolchain probably already provides.

I also considered the other way round: keep the fields and delete the properties, or make the fields public. Callers rely on the property names, so removing them would break the game and the tests. Keeping both but renaming the fields to match would still leave the pass-through boilerplate in place. Auto-properties are the only option that removes the duplication without touching callers.

The constructor needs care. Today it sets `text` and `bottomText` to empty strings. That matters: an auto-property of type string starts out null, and `SpriteBatch`'s `DrawString` rejects a null string. So the constructor keeps assigning "" to `Text` and `Copyright`. This also covers the test that builds a bare `SlotCredits` around a button and draws it without setting any text. The two positions were set with `new Vector2()`. That equals the default a Vector2 auto-property already has, but I keep the explicit assignments through the properties so the initial state stays obvious. `BackButton` is assigned from the argument exactly as `buttonBack` was.

For the drawing, take the values the game sets:
- Body text at (20, 100).
- The copyright line "Placeholder art and silent sounds." at (20, 620).

The draw calls now read those through `TextPosition` and `CopyrightTextPosition` instead of the fields. Since the setters store the values unchanged, the same strings land at the same coordinates in white, as before.

For the title, suppose `SlotAttributes.Resolution.Width` were 1024 and the big font measured "Credits" at 160 pixels wide. The current code computes x = 1024 / 2 − 160 / 2 = 432, with y = 20. The new code computes the same 432 and 20, because the constant holds the identical text and the expression is untouched. The draw order also stays the same: title, body, copyright, then the button. So the existing comment about the button lying over the text remains true. The summary comment about measuring and drawing with the big font stays accurate as well.

Edge cases:
- A caller can still assign null to `Text` or `Copyright` and get the same failure from `DrawString` as today. The old setters did not guard against that either, so behaviour matches.
- Replacing the button through `BackButton` after construction still affects the next `Update` and `Draw`, because both now read the property rather than a separate field.

Nothing outside this class should need to change, since no other code can reach the private fields.

A test should pin down three things:
- A freshly constructed instance reports "" for `Text` and `Copyright`, and a zero vector for both positions.
- `BackButton` returns the button passed to the constructor.
- Drawing with the test host's fonts still produces the same picture as the existing credits snapshot, which confirms the title position and text did not move.

@@ -8,76 +8,50 @@
 {
     public class SlotCredits
     {
-        #region Fields
-        string text;
-        string bottomText;
-
-        Vector2 textPosition;
-        Vector2 copyrightPosition;
-
-        ButtonOver buttonBack;
+        #region Constants
+        const string Title = "Credits";
         #endregion
 
         #region Constructors
         public SlotCredits(ButtonOver button)
         {
-            text = "";
-            bottomText = "";
-            textPosition = new Vector2();
-            copyrightPosition = new Vector2();
-            buttonBack = button;
+            Text = "";
+            Copyright = "";
+            TextPosition = new Vector2();
+            CopyrightTextPosition = new Vector2();
+            BackButton = button;
         }
         #endregion
 
         #region Properties
-        public string Text
-        {
-            get { return text; }
-            set { text = value; }
-        }
-        public string Copyright
-        {
-            get { return bottomText; }
-            set { bottomText = value; }
-        }
+        public string Text { get; set; }
+        public string Copyright { get; set; }
 
-        public Vector2 TextPosition
-        {
-            get { return textPosition; }
-            set { textPosition = value; }
-        }
-        public Vector2 CopyrightTextPosition
-        {
-            get { return copyrightPosition; }
-            set { copyrightPosition = value; }
-        }
+        public Vector2 TextPosition { get; set; }
+        public Vector2 CopyrightTextPosition { get; set; }
 
-        public ButtonOver BackButton
-        {
-            get { return buttonBack; }
-            set { buttonBack = value; }
-        }
+        public ButtonOver BackButton { get; set; }
         #endregion
 
         public void Update()
         {
-            buttonBack.Update();
+            BackButton.Update();
         }
         /// <summary>
         /// The title is measured and drawn with the big font, centred on the resolution width.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, SpriteFont font, SpriteFont big)
         {
-            Vector2 messureText = big.MeasureString("Credits");
+            Vector2 messureText = big.MeasureString(Title);
             // X is half the resolution width minus half the measured title width, which centres
             // the title; y is fixed at 20.
-            spriteBatch.DrawString(big, "Credits", new Vector2(SlotAttributes.Resolution.Width / 2 - messureText.X / 2, 20), Color.White);
-            spriteBatch.DrawString(font, text, textPosition, Color.White);
+            spriteBatch.DrawString(big, Title, new Vector2(SlotAttributes.Resolution.Width / 2 - messureText.X / 2, 20), Color.White);
+            spriteBatch.DrawString(font, Text, TextPosition, Color.White);
 
-            spriteBatch.DrawString(font, bottomText, copyrightPosition, Color.White);
+            spriteBatch.DrawString(font, Copyright, CopyrightTextPosition, Color.White);
 
             // The button is drawn last, so it lies over any text at the same spot.
-            buttonBack.Draw(spriteBatch, font, Color.White);
+            BackButton.Draw(spriteBatch, font, Color.White);
         }
     }
 }
